Custom preparation areas are matched to their configuration by strict name equality. When an order item carries "bar " or "BAR" and the active area is called "Bar", a database that compares text strictly finds nothing. The group is then reported as having no printer, nothing prints and the items stay unsent, although the area is set up properly.

Differences in letter case or surrounding spaces should not stop a ticket. An identical name must still win, and the ticket title should show the configured name. The reported and notified area names stay as the items carry them.

The lookup in DispatchAsync takes the group key as it comes from the items and asks PreparationAreas for an active row whose Name equals it. That equality is carried out by the database, so its strictness depends on the provider and collation. SQLite's default comparison, for instance, respects both case and trailing spaces. I still have to check which collation this program runs with, but routing a kitchen ticket should not hinge on it.

When the row is not found, configuration is null and the group goes into the missing list with a null printer name. No print is attempted. To staff this looks exactly like an area that nobody has configured, which sends them to a settings page where everything seems right. The title already upper-cases the area, so on paper "bar" and "Bar" are the same section; only the lookup treats them as different.

Take an item group "bar " with an active area "Bar" that has a printer, and an empty suffix. Under a strict comparison the present query returns null and the result is a missing entry with the key "bar ", its count and null. With the new lines the active names contain no identical "bar ", the trimmed and case-insensitive comparison finds "Bar", the query for "Bar" returns the row, and TryPrintAsync receives the title "BAR". A group "Bar" against the same row gives "BAR" before and after, because the identical name is taken first.

I could put lower-casing and trimming straight into the query predicate. That leaves case folding to the database again, and SQLite's built-in lower function handles only ASCII letters, so an area name with an accented capital could still miss. Comparing in memory with OrdinalIgnoreCase behaves the same on every provider. The set of active areas in a restaurant is probably small, so reading their names is cheap. I read them on the first group and reuse them for the rest, which also means that a dispatch without custom groups issues no extra query.

I keep the existing query and only change the name it is given. If no loose match exists, the helper hands back the item's own name, so the query runs as it does now. This matters for a collation that is more lenient than mine, for example one that ignores accents: whatever it matches today it still matches. Unknown areas still come back null and land in the missing list, and so does an area whose printer name is blank.

Several active names can differ only by case or spaces. An identical name wins; otherwise I sort the candidates ordinally and take the first, so the choice does not depend on row order. An inactive area is never a candidate, because only active names are read. One consequence is that an item marked "Bar" goes to an active "bar" if "Bar" itself is switched off, which seems right for a section that was re-created. If the items form two groups, "Bar" and "bar", they remain two groups and give two tickets on the same printer; merging them would change the counts and areas reported, so I leave that alone.

The title should come from the resolved name; otherwise the stray space in "bar " would sit between the area and the suffix. For identical names this yields the same text as now. The status entries and MarkSentAndNotifyAsync keep the item's own key, since the receiving side probably groups by what the items carry. The order action endpoint calls DispatchAsync with six arguments and takes the result as one value; the signature and the tuple do not change, so that call keeps working.

Tests should run against a database with strict comparison and pin down these cases: "bar " and "BAR" both reach the printer of "Bar" with the title "BAR"; an identical name beats a looser candidate; an unknown area is still missing with a null printer name; and the printed entry still carries the item's own area text. The two descriptive comments that speak of names and lookup need to mention the looser matching too.

@@ -1,7 +1,8 @@
 /*
  * Groups pending order items by custom preparation area, looks up each area's active
- * configuration, prints that group on the area's printer and sorts the outcome into three lists
- * for the caller. Only groups whose print was submitted and not flagged uncertain are marked sent
+ * configuration (ignoring case and surrounding spaces in the name), prints that group on the
+ * area's printer and sorts the outcome into three lists for the caller.
+ * Only groups whose print was submitted and not flagged uncertain are marked sent
  * and notified, so items in every other group stay unsent.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Dispatches newly sent items for custom preparation sections. Keys are
-/// configured area names; each configured area printer receives its own copy.
+/// the items' area names, matched to configured areas without regard to case
+/// or surrounding spaces; each configured area printer receives its own copy.
 /// A missing printer never throws.
 /// If the direct print is not confirmed, the items are not marked sent.
 /// </summary>
@@ -43,14 +45,24 @@
 
         var groups = KdsPreparationItemSelector.GroupCustomAreaItems(pendingItems);
 
+        // Read on the first group only, so a dispatch without custom items needs no query.
+        IReadOnlyCollection<string?>? activeNames = null;
+
         foreach (var group in groups)
         {
             var area = group.Key;
             var groupItems = group.ToList();
 
+            activeNames ??= await database.PreparationAreas
+                .Where(value => value.IsActive)
+                .Select(value => value.Name)
+                .ToListAsync();
+
+            var configuredName = FindConfiguredName(activeNames, area);
+
             var configuration = await database.PreparationAreas
                 .AsNoTracking()
-                .FirstOrDefaultAsync(value => value.IsActive && value.Name == area);
+                .FirstOrDefaultAsync(value => value.IsActive && value.Name == configuredName);
 
             // An inactive or unknown area, or one with a blank printer name, counts as missing
             // without any print attempt.
@@ -60,14 +72,14 @@
                 continue;
             }
 
-            // The title is the upper-cased area plus the suffix; for example, area "bar" with an
-            // empty suffix gives "BAR".
+            // The title is the upper-cased configured name plus the suffix; for example, items
+            // for "bar " in the configured area "Bar" with an empty suffix give "BAR".
             var printResult = await KdsPreparationPrintService.TryPrintAsync(
                 printer,
                 order,
                 groupItems,
                 configuration.PrinterName,
-                area.ToUpperInvariant() + titleSuffix,
+                configuredName.ToUpperInvariant() + titleSuffix,
                 configuration.PaperWidth,
                 configuration.CutMode);
 
@@ -98,4 +110,25 @@
 
         return (printed, missing, uncertain);
     }
+
+    /// <summary>
+    /// Finds the active area name that an item's area refers to. An identical name
+    /// wins; otherwise case and surrounding spaces are ignored. Without a match the
+    /// item's own name is returned, so the lookup decides.
+    /// </summary>
+    private static string FindConfiguredName(IEnumerable<string?> activeNames, string area)
+    {
+        if (activeNames.Contains(area, StringComparer.Ordinal))
+        {
+            return area;
+        }
+
+        var wanted = area.Trim();
+
+        // Sorting keeps the choice stable when several names differ only by case or spaces.
+        return activeNames
+            .Where(name => string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault() ?? area;
+    }
 }
